The scaffold rental form shows only a total and the product lines, so nobody can tell whose rental is about to be paid or printed, or where it is delivered. That only comes out on the printed remission. After a search, the form should show the rental number, the client's name, the delivery address, the cross streets and the references, worded as they are on the remission. A search that finds nothing should leave no trace of the previous rental; today its total stays on screen. Paying and the normal printed output must not change.

The form does its main job with very little feedback. When buscar finds a rental it writes renta.total into lblTotal and binds renta.productosRenta to the grid, and that is all the user sees. Two rentals with similar scaffold pieces and similar totals look the same on screen. The number in the text box is the only clue, and that box stays editable after the search.

That last point matters because text that is not a number makes buscar return early and keep the previous rental, which the comment there states plainly. So the box can read "abc" while renta still holds the rental found before it. The form needs its own statement of which rental is loaded, separate from whatever has been typed since. I want that statement to come from the number that was actually searched.

The second weakness is the miss. When the lookup gives null, the form alerts and sets the grid's source to null, but lblTotal keeps its old value, and the comment above the line admits it. Suppose a rental with a total of 1500 is on screen and the next number does not exist. With a comma as the group separator, the label still reads 1,500.00 above an empty grid. Under the new lines the same sequence ends with 0.00, an empty grid and an empty delivery area.

The data I need is already worked out, but only in the print handler. It looks up the Persona, joins nombre, apellidoPaterno and apellidoMaterno, fetches the Domicilio by id and formats the address. Writing those formats a second time for the screen would invite the two to drift apart, and the point is that the user checks on screen what the paper will say. I therefore take the name and address wording out of the handler into two small methods, nombreCliente and direccionEntrega, and let both the screen and the print use them.

For the layout I choose a group box between the button row and the grid, with three labels inside. Its title carries the rental number, which answers the question of which rental is loaded. I considered adding the client to the form's caption, but Text is also passed as the title of the miss alert, so changing it would alter that message. Read-only text boxes would work too, but they add tab stops to a form whose flow is to type, search and act.

The grid keeps its height. It now starts at 150 instead of 48, and the client height grows from 450 to 552, which is the same 102 pixels. The grid's bottom edge moves from 438 to 540, so the margin of 12 below it is preserved. Shrinking the grid instead would take rows away from the part of the form people already use.

The labels hold free text from storage, which needs some care. A Label treats an ampersand as a mnemonic marker by default, so a reference such as "Taller A&B" would lose the character and underline the next one. I turn UseMnemonic off on all three. Long references may not fit on one line, so AutoEllipsis is on, and the labels stretch with the group box when the form is widened. The labels go into the box after its size is set, so their right anchors are measured against the final width.

The print handler replaces renta.cliente with a fresh copy from storage before it builds the name. I do not copy that assignment into the search. The rental held by the form is also the one that gets paid, and I would rather the payment step receive exactly what the lookup returned, as it does now. The screen uses a local client instead, with the same fallback to the existing one when the lookup gives null. That costs a few more reads per search, which seems reasonable for a lookup a person triggers by hand.

Doing these lookups during a search brings a new risk: incomplete data that today only matters when printing could now stop the rental from being shown at all. So mostrarEntrega tolerates a rental without a client or without a domicile, and shows the bare captions with nothing after them. The print handler still reads the domicile id straight from renta.domicilio, and I leave that line as it is.

The address format has the same weakness one level down, because it reads descripcion and codigoPostal through colonia and municipio without checking either. I make those reads conditional in the shared method. Take calle Hidalgo, numero 12, colonia Centro with postal code 42800, and municipio Tula. The present expression gives "Hidalgo #12, Centro, Tula, 42800", and the new one gives the same string. If municipio is null, the present expression throws a NullReferenceException, while the new one gives "Hidalgo #12, Centro, , 42800".

That last case does reach the printout: a domicile missing its colonia or municipio now prints with a gap where it used to fail. I accept this, since the alternative is two address formats or a search that breaks on such a record. For complete records the text handed to the remission is unchanged, and a missing Persona still yields an empty name there.

Callers should need no changes. The payments board sets vieneDePresupuestos and fills txtConsecutivo before calling ShowDialog, so its search on load goes through buscar and fills the new area without any further step. Both public fields keep their names and types. The form does open taller than before, which is the one thing everyone who opens it will notice.

A miss still shows the same alert first, and the clearing happens once it is dismissed, as the grid does today. I put all the clearing in limpiarRenta so that the grid, the total and the delivery area cannot fall out of step again. The non-numeric case keeps its silent return, and there the group box title goes on naming the rental that is really loaded.

Tests should pin the two text methods through what the form shows: a full address, a null Persona, a null domicile and a domicile without municipio. A found rental followed by a miss should end with 0.00, no grid source, the plain "Entrega" title and three empty labels. A found rental followed by "abc" should leave the title and labels as they were. By hand, I would widen the form to check the anchors, and compare one printed remission with the screen.

@@ -1,6 +1,7 @@
 /*
- * Looks up a scaffold rental by the number typed in txtConsecutivo, shows its total and product
- * lines, and lets the user pay or print it. The renta field holds the last rental found and gates
+ * Looks up a scaffold rental by the number typed in txtConsecutivo, shows its total, product
+ * lines, client and delivery address, and lets the user pay or print it. The name and address are
+ * worded as on the printed remission. The renta field holds the last rental found and gates
  * paying and printing. buscar runs again after paying so the grid and total reflect the payment.
  * Callers can fill txtConsecutivo and set vieneDePresupuestos before showing the form so the
  * search runs on load.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Scaffold rental: looks a rental up by its consecutivo (set by the payments board, which also
-    /// sets vieneDePresupuestos), pays it through frmPagar and prints it in the remission layout.
+    /// sets vieneDePresupuestos), shows whose it is and where it is delivered, pays it through
+    /// frmPagar and prints it in the remission layout.
     /// </summary>
     public class frmAndamios : Form
     {
@@ -29,6 +31,10 @@
         private Button btnPagar;
         private Button btnImprimir;
         private Label lblTotal;
+        private GroupBox grpEntrega;
+        private Label lblCliente;
+        private Label lblDireccion;
+        private Label lblReferencias;
         private DataGridView dgvProductos;
         /// <summary>
         /// When true before the form loads, frmAndamios_Load searches at once with the preset
@@ -57,15 +63,41 @@
             // Non-numeric input returns silently and keeps the previous rental and grid.
             if (!int.TryParse(txtConsecutivo.Text.Trim(), out consecutivo)) { return; }
             renta = new RentaModelo().buscar(new RentaDTO { consecutivo = consecutivo });
-            // A miss clears the grid but leaves lblTotal unchanged.
-            if (renta == null) { Mensajes.alert("No se encontró la renta", Text); dgvProductos.DataSource = null; return; }
+            // A miss clears everything shown for the previous rental.
+            if (renta == null) { Mensajes.alert("No se encontró la renta", Text); limpiarRenta(); return; }
             lblTotal.Text = renta.total.ToString("N2");
             dgvProductos.DataSource = renta.productosRenta;
+            mostrarEntrega(consecutivo);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             buscar();
+        }
+
+        /// <summary>
+        /// Shows the client and delivery address of the rental just found. The title carries the
+        /// number searched, because txtConsecutivo can be edited afterwards.
+        /// </summary>
+        private void mostrarEntrega(int consecutivo)
+        {
+            // renta.cliente is not replaced here, so paying receives the rental as it was found.
+            var cliente = renta.cliente == null ? null : new ClienteModelo().clientePorId(renta.cliente.idCliente) ?? renta.cliente;
+            Domicilio domicilio = renta.domicilio == null ? null : new DomicilioModelo().domicilioPorId(renta.domicilio.idDomicilio);
+            grpEntrega.Text = "Entrega de la renta " + consecutivo;
+            lblCliente.Text = "Cliente: " + nombreCliente(cliente?.persona);
+            lblDireccion.Text = "Dirección: " + direccionEntrega(domicilio);
+            lblReferencias.Text = string.Format("Entre calles: {0}. Referencias: {1}", domicilio?.entrecalles, domicilio?.referencias);
+        }
+
+        private void limpiarRenta()
+        {
+            dgvProductos.DataSource = null;
+            lblTotal.Text = "0.00";
+            grpEntrega.Text = "Entrega";
+            lblCliente.Text = "";
+            lblDireccion.Text = "";
+            lblReferencias.Text = "";
         }
 
         private void btnPagar_Click(object sender, EventArgs e)
@@ -83,14 +115,32 @@
             // The client is refreshed from storage; the existing one is kept when the lookup
             // returns null.
             renta.cliente = new ClienteModelo().clientePorId(renta.cliente.idCliente) ?? renta.cliente;
-            Persona persona = renta.cliente.persona == null ? null : new PersonaModelo().personaPorId(renta.cliente.persona.idPersona);
-            string cliente = persona == null ? "" : string.Format("{0} {1} {2}", persona.nombre, persona.apellidoPaterno, persona.apellidoMaterno);
+            string cliente = nombreCliente(renta.cliente.persona);
             Domicilio domicilio = new DomicilioModelo().domicilioPorId(renta.domicilio.idDomicilio);
-            // For example, calle Hidalgo, numero 12, colonia Centro, municipio Tula and CP 42800
-            // give "Hidalgo #12, Centro, Tula, 42800". A null domicile leaves the address empty,
-            // and through ?. the cross streets and references as well.
-            string direccion = domicilio == null ? "" : string.Format("{0} #{1}, {2}, {3}, {4}", domicilio.calle, domicilio.numero, domicilio.colonia.descripcion, domicilio.municipio.descripcion, domicilio.colonia.codigoPostal);
+            // A null domicile leaves the address empty, and through ?. the cross streets and
+            // references as well.
+            string direccion = direccionEntrega(domicilio);
             ImpresionReporte.imprimir(new ImpresionRemision(), Impresiones.informacionRemision(renta, "ANDAMIO", cliente, direccion, domicilio?.entrecalles ?? "", domicilio?.referencias ?? "", false, "", false, null, UsuarioLoginCache.impresionSucursal, domicilio), Text);
+        }
+
+        /// <summary>
+        /// Full name read from storage, or an empty text when there is no person.
+        /// </summary>
+        private string nombreCliente(Persona referencia)
+        {
+            Persona persona = referencia == null ? null : new PersonaModelo().personaPorId(referencia.idPersona);
+            return persona == null ? "" : string.Format("{0} {1} {2}", persona.nombre, persona.apellidoPaterno, persona.apellidoMaterno);
+        }
+
+        /// <summary>
+        /// For example, calle Hidalgo, numero 12, colonia Centro, municipio Tula and CP 42800 give
+        /// "Hidalgo #12, Centro, Tula, 42800". A null domicile gives an empty text, and a missing
+        /// colonia or municipio leaves its place blank.
+        /// </summary>
+        private string direccionEntrega(Domicilio domicilio)
+        {
+            if (domicilio == null) { return ""; }
+            return string.Format("{0} #{1}, {2}, {3}, {4}", domicilio.calle, domicilio.numero, domicilio.colonia?.descripcion, domicilio.municipio?.descripcion, domicilio.colonia?.codigoPostal);
         }
 
         private void InitializeComponent()
@@ -100,6 +150,10 @@
             this.btnPagar = new Button();
             this.btnImprimir = new Button();
             this.lblTotal = new Label();
+            this.grpEntrega = new GroupBox();
+            this.lblCliente = new Label();
+            this.lblDireccion = new Label();
+            this.lblReferencias = new Label();
             this.dgvProductos = new DataGridView();
             this.SuspendLayout();
             // 
@@ -140,6 +194,49 @@
             this.btnImprimir.UseVisualStyleBackColor = true;
             this.btnImprimir.Click += new EventHandler(this.btnImprimir_Click);
             // 
+            // lblCliente
+            // 
+            this.lblCliente.Location = new Point(12, 22);
+            this.lblCliente.Name = "lblCliente";
+            this.lblCliente.Size = new Size(752, 20);
+            this.lblCliente.TabIndex = 0;
+            this.lblCliente.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCliente.AutoEllipsis = true;
+            this.lblCliente.UseMnemonic = false;
+            // 
+            // lblDireccion
+            // 
+            this.lblDireccion.Location = new Point(12, 44);
+            this.lblDireccion.Name = "lblDireccion";
+            this.lblDireccion.Size = new Size(752, 20);
+            this.lblDireccion.TabIndex = 1;
+            this.lblDireccion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDireccion.AutoEllipsis = true;
+            this.lblDireccion.UseMnemonic = false;
+            // 
+            // lblReferencias
+            // 
+            this.lblReferencias.Location = new Point(12, 66);
+            this.lblReferencias.Name = "lblReferencias";
+            this.lblReferencias.Size = new Size(752, 20);
+            this.lblReferencias.TabIndex = 2;
+            this.lblReferencias.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblReferencias.AutoEllipsis = true;
+            this.lblReferencias.UseMnemonic = false;
+            // 
+            // grpEntrega
+            // 
+            this.grpEntrega.Location = new Point(12, 48);
+            this.grpEntrega.Name = "grpEntrega";
+            this.grpEntrega.Size = new Size(776, 96);
+            this.grpEntrega.TabIndex = 6;
+            this.grpEntrega.TabStop = false;
+            this.grpEntrega.Text = "Entrega";
+            this.grpEntrega.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpEntrega.Controls.Add(this.lblCliente);
+            this.grpEntrega.Controls.Add(this.lblDireccion);
+            this.grpEntrega.Controls.Add(this.lblReferencias);
+            // 
             // lblTotal
             // 
             this.lblTotal.Location = new Point(588, 12);
@@ -152,7 +249,7 @@
             // 
             // dgvProductos
             // 
-            this.dgvProductos.Location = new Point(12, 48);
+            this.dgvProductos.Location = new Point(12, 150);
             this.dgvProductos.Name = "dgvProductos";
             this.dgvProductos.Size = new Size(776, 390);
             this.dgvProductos.TabIndex = 5;
@@ -165,7 +262,8 @@
             // 
             // frmAndamios
             // 
-            this.ClientSize = new Size(800, 450);
+            this.ClientSize = new Size(800, 552);
+            this.Controls.Add(this.grpEntrega);
             this.Controls.Add(this.dgvProductos);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnImprimir);
